Parsing text that is not perfectly indented either throws from the constructor or gives broken XML. Empty input, or input with no element lines, throws instead of giving an empty result. An indent that skips a level and then comes back closes too many elements and crashes at the end. A later line at the root's depth is nested inside whatever was open last, and the root's end tag goes missing. A tab between words changes the nesting, and a line ending in "b=" reads past its end. Every such input should give well-formed XML or an empty result.

Parse keeps only one number between lines: previousTabCount, the tab count of the last element line. Before a new element is opened, it closes one element plus one more for each level between the new count and the old one. It does this only when tabCount is above zero and not above previousTabCount. After the loop it closes previousTabCount + 1 elements, and then tries one more close inside a try with an empty catch. All of that assumes indentation moves one level at a time and that the writer's real depth always equals the last line's tab count plus one. Neither is guaranteed, so the counts drift from what is really open.

Take "a\n\t\tb\n\tc". Line b has two tabs, and nothing is closed because 2 <= 0 is false, so b goes inside a. Line c has one tab, and 1 <= 2 holds, so the code closes b and then runs the level loop once, closing a as well. c is opened at the top with nothing around it. At the end previousTabCount is 1, so the final loop wants two closes. It closes c and then calls WriteEndElement with nothing open. That exception is outside the try, so it escapes the constructor.

Now take "a\n\tb\nc". Line c has zero tabs, so the tabCount > 0 guard stops any closing, and c is written inside b. At the end previousTabCount is 0, so the loop closes c and the guarded extra call closes b. a is never closed. Nothing fails, but the text is not a well-formed document.

Empty text, or text whose lines are all whitespace or symbols, never opens an element. The final loop still runs once and calls WriteEndElement on a writer with nothing open, so constructing the class throws.

The root cause is that the code guesses depth from the previous line when it could just record it. I will keep a Stack<int> holding the tab count of every element still open, with the innermost on top. Before each new element, it pops and closes while the top's tab count is at or above the new line's count. So a sibling closes the element before it, and a shallower line closes exactly the deeper run above it, however many levels that run skips. The new element's tab count is pushed where previousTabCount used to be assigned. At the end, everything left on the stack is closed. An empty stack means nothing is closed, so text without element lines gives an empty Xml and no exception.

I keep one rule on purpose: the bottom entry, the first element, is never popped inside the loop. The present code already treats a later zero-tab line as a child of what is open, so "a\nb" gives <a><b /></a> today. The extra guarded close at the end exists to serve exactly that case. Keeping the root open preserves that output. It also keeps the result to a single root, so I do not have to rely on the writer tolerating several top-level elements. I considered making later zero-tab lines siblings at the top instead. That would change current output for plain inputs and could yield a fragment rather than a document, so I reject it. With the rule, the loop only closes while more than one entry is on the stack.

With the stack, "a\n\t\tb\n\tc" goes like this. b pushes 2. c sees 2 >= 1, closes b, stays under a, and pushes 1. The end closes c and then a, giving <a><b /><c /></a>. For "a\n\tb\nc", c closes b (1 >= 0), stops at the root, and the result is <a><b /><c /></a>. Well-indented input comes out as before. For "a\n\tb\n\tc", today c closes b, and the end closes c and a while the guarded call swallows its failure. The stack closes b the same way and then c and a, so the text is identical. The try with the empty catch goes away, because the stack never asks for a close that has no open element.

Tab counting has a related gap. The first token loop increments tabCount for any token that is exactly a tab, anywhere on the line, so "a\tb" counts as one level deep even though it starts at column zero. Indentation is only what comes before the element name. In that loop tokenName is already assigned by the time the tab check runs, so requiring tokenName == null in the check counts exactly the tabs ahead of the name. The comment there has to say so.

Attributes have their own overrun. When a word is followed by a symbol, the value is read from tokenizer.Tokens[tokenIndex + 2]. The only guard checks Count > tokenIndex + 1, so a line ending in "b=" indexes one past the last token and throws. I will read the value only when Count > tokenIndex + 2 and use string.Empty otherwise. That matches how a bare word is already written with an empty value. Lines like "a b=c" still take "c", and the existing comment about skipping "c" stays true.

Two comments become false and must change. The one above the closing code describes the old two-for-one arithmetic. The header says each line is compared with the line before, when it is now compared with the elements still open, counting leading tabs only. The header should also say that the first element stays the root and that text without element lines gives an empty Xml. The stack needs a System.Collections.Generic import. Nothing public changes: Text, Xml and Parse keep their signatures, and Parse still returns the same string it stores.

Callers will see these differences. Some inputs that threw now return text. Some inputs that returned unbalanced or wrongly nested XML now return balanced XML. A line with a tab after its name keeps the depth of its leading tabs. Correctly indented input produces the same output as before.

Tests should cover the following, each parsed back with an XML reader to prove it is well-formed:
- empty and whitespace-only text giving an empty Xml;
- "a\n\t\tb\n\tc" and "a\n\tb\nc" both giving <a><b /><c /></a>;
- "a\nb" still giving <a><b /></a>;
- "a\tb\n\tc" nesting c inside a with attribute b;
- "a b=" giving an empty b attribute instead of an exception.

@@ -1,11 +1,13 @@
 /*
  * Turns tab-indented text into XML, one element per line. On each line the first token that is
  * neither whitespace nor a symbol names the element, and later words become attributes. The
- * constructor trims the text and runs Parse at once, so Xml is ready after construction. The tab
- * count of each line, compared with the line before, decides how many open elements are closed
- * first.
+ * constructor trims the text and runs Parse at once, so Xml is ready after construction. The
+ * leading tabs of each line, compared with those of the elements still open, decide how many of
+ * them are closed first. The first element is the root and stays open, so later lines at its depth
+ * or shallower become its children, and text without any element line gives an empty Xml.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using DralaLin.Text.Parse;
@@ -28,7 +30,9 @@
 
 		public string Parse()
 		{
-			int previousTabCount = 0;
+			// Tab count of each element that is still open, innermost on top. The bottom entry is
+			// the root, which stays open until the end so the output keeps a single root.
+			Stack<int> openTabCounts = new Stack<int>();
 
 			// Lines are split on '\n' alone, so CRLF is turned into LF first.
 			string text = this.text.Replace("\r\n", "\n");
@@ -53,8 +57,9 @@
 						tokenName = token.Text;
 					}
 
-					// Counts every token that is exactly a tab, wherever it appears on the line.
-					if (token.Text.Equals("\t"))
+					// Counts only the tab tokens ahead of the element name; a tab between later
+					// words is a separator, not indentation.
+					if (tokenName == null && token.Text.Equals("\t"))
 					{
 						tabCount++;
 					}
@@ -65,15 +70,14 @@
 				// Lines that hold only whitespace or symbols produce no element.
 				if (tokenName == null) continue;
 
-				// For example, going from 2 tabs to 1 closes the previous sibling plus one more
-				// level, 2 elements in all.
-				if (tabCount > 0 && tabCount <= previousTabCount)
+				// Closes every open element at this line's depth or deeper, so a sibling closes the
+				// one before it and a shallower line closes the whole deeper run, however many
+				// levels it skips. The root is never closed here: a line at its depth or shallower
+				// becomes one more child of it.
+				while (openTabCounts.Count > 1 && openTabCounts.Peek() >= tabCount)
 				{
 					writer.WriteEndElement();
-					for (int level = tabCount; level < previousTabCount; level++)
-					{
-						writer.WriteEndElement();
-					}
+					openTabCounts.Pop();
 				}
 
 				writer.WriteStartElement(tokenName);
@@ -88,7 +92,10 @@
 						// is a symbol.
 						if (tokenizer.Tokens.Count > tokenIndex + 1 && tokenizer.Tokens[tokenIndex + 1].TokenType == TokenType.Symbol && !hasContents)
 						{
-							writer.WriteAttributeString(token.Text, tokenizer.Tokens[tokenIndex + 2].Text);
+							// A word and symbol that end the line, as in "a b=", have no value token,
+							// so the attribute gets an empty value instead of reading past the end.
+							string value = tokenizer.Tokens.Count > tokenIndex + 2 ? tokenizer.Tokens[tokenIndex + 2].Text : string.Empty;
+							writer.WriteAttributeString(token.Text, value);
 						}
 						else if (!hasContents)
 						{
@@ -105,21 +112,17 @@
 					tokenIndex++;
 				}
 
-				previousTabCount = tabCount;
+				openTabCounts.Push(tabCount);
 			}
 			
 
-			// Closes previousTabCount + 1 elements, and the guarded call below closes one more if
-			// one is still open.
-			for (int i = previousTabCount; i >= 0; i--)
+			// Closes every element still open, the root last. Text without any element line leaves
+			// nothing open, so nothing is closed and the result is empty.
+			while (openTabCounts.Count > 0)
 			{
 				writer.WriteEndElement();
+				openTabCounts.Pop();
 			}
-			try
-			{
-				writer.WriteEndElement();
-			}
-			catch { }
 
 			this.xml = sw.ToString();
 
